The simulation always cuts. Every Update advances the controller and then deforms the material as soon as a tool and a controller exist. There is no way to step along a tool path to preview the motion, or to jump to a later point, without removing material. The only workaround is to reset the material afterwards, which discards any real cutting already done. Callers need a switch on the simulation that turns material removal off and on while the controller keeps moving. It should be on by default so existing behaviour is unchanged.

Today `Update` has two stages. If a controller exists it calls `_controller.Update(dt)` and keeps the result. Then, whenever `_tool`, `_material` and `_controller` are all non-null, it calls `_material.Deform(_tool, _controller.ToolPosition, _controller.PrevToolPosition)`. The comment above that call says it runs on every call whatever the controller returned. So once both type-change events have fired, no call to `Update` can move the tool without cutting. The header comment states the same order: advance the controller, then deform the material.

That coupling is the gap. Moving the tool and removing material are separate concerns, but the class only offers them together. The program's control already drives the simulation in loops such as `while (!_simulation.Update(10f) && !endSimOnly)`. It also rewinds the controller through `CurrentStructIndex` and `LastStructIndex`. For a preview, or for skipping ahead to a chosen segment, it would have to cut and then call `Material.Reset()`. That loses every earlier cut, not only the unwanted ones.

I want a boolean option on `Simulation` that gates only the deformation step. The controller still advances and `Update` still returns exactly what the controller returned. Only the call to `Deform` is skipped while cutting is off. I will name it `CuttingEnabled`, give it a plain getter and setter, and back it with a private field. The constructor sets the field to true, so a freshly built simulation behaves exactly as it does now. Every existing caller keeps its behaviour without touching the new option.

I also considered two alternatives. One is a separate method, such as a "move only" variant of `Update`. That would duplicate the controller-advancing logic, and every loop in the control would need a branch to choose between the two calls. A second is to swap in a tool that does nothing. Tools are created by reflection from `ToolTypeChanged`, and replacing one disposes the old instance, so the real tool would be thrown away. A flag read inside `Update` avoids both problems and can be flipped between any two calls.

The property will be the simplest thing that works. I will not reset or re-prime anything when it changes. When cutting is switched back on, the next `Deform` uses that step's `ToolPosition` and `PrevToolPosition`. So material resumes being cut from the previous step's position onward. Everything the tool passed through during the dry run stays uncut, which is exactly what a preview should leave. No catch-up cut is attempted for the skipped stretch, and I think that is right: cutting it afterwards would defeat the point of turning cutting off.

Here is an example with a controller mid-path, where `_controller.Update(10f)` returns false. Under the present code, `Update(10f)` returns false and calls `Deform` with the tool's new and previous positions, so the swept volume is removed. Under the new code with `CuttingEnabled` left at its default of true, the result is identical. With `CuttingEnabled` set to false, `Update(10f)` still returns false and the controller's `ToolPosition` has still moved. `Deform` is not called, and the material is exactly as it was before the call. At the end of the path, where the controller returns true, the return value is likewise true in both modes.

The null cases keep their current meaning. If no controller exists, `result` stays false and no deformation happens, whatever the flag is. If the tool is still null, deformation is skipped as before. I will place the flag check first in the condition, next to the existing null checks. This only short-circuits the same `&&` chain. The comment above it must change to say that cutting must also be enabled. The file's header comment currently promises that every Update deforms the material, so I will correct it to mention the dry-run exception.

Nothing else in the class needs to change. The tool and controller factories are unaffected, and so is the `Material` property. The mesh code in the control calls `UpdateMesh(_simulation.Material, ...)` after each step. It probably just sees no new deformation while cutting is off, but whether it takes any shortcut in that case still has to be checked.

A test should pin down four things. A new `Simulation` reports `CuttingEnabled` as true. With the flag false, `Update` returns the controller's own result and the controller's positions still change. With the flag false, the material shows no deformation after a step where it otherwise would. After setting the flag back to true, the next step deforms again. The test host already reaches the simulation's `Material` through reflection, so those material checks can follow the same route.

@@ -2,7 +2,8 @@
  * Holds the material, the active tool and the controller for one run, all built from the shared
  * context. The tool and controller are created by reflection when the context raises its
  * type-change events, so they stay null until then. Each Update first advances the controller,
- * then deforms the material using the tool's current and previous positions.
+ * then, unless cutting has been switched off for a dry run, deforms the material using the
+ * tool's current and previous positions.
  */
 using System;
 using CNCSim.Milling.Objects;
@@ -19,6 +20,7 @@
         private Material _material;
         private BaseTool _tool;
         private BaseController _controller;
+        private bool _cuttingEnabled;
 
         public Material Material
         {
@@ -28,6 +30,16 @@
         public BaseController Controller
         {
             get { return _controller; }
+        }
+
+        public bool CuttingEnabled
+        {
+            // When false, Update still moves the controller along the path but leaves the
+            // material untouched, so a path can be previewed or skipped without cutting it.
+            // Switching it back on resumes cutting from the next step; the stretch travelled
+            // while it was off stays uncut.
+            get { return _cuttingEnabled; }
+            set { _cuttingEnabled = value; }
         }
 
         public Simulation(ISimulationContext context)
@@ -41,6 +53,9 @@
 
             _context = context;
             _material = new Material(context);
+
+            // Cutting is on by default, so a new simulation removes material on every step.
+            _cuttingEnabled = true;
 
             context.ToolTypeChanged += new ToolTypeEventHandler(context_ToolTypeChanged);
             context.ControllerTypeChanged += new ControllerTypeEventHandler(context_ControllerTypeChanged);
@@ -71,9 +86,9 @@
                 result = _controller.Update(dt);
             }
            
-            // Runs on every call whatever the controller returned, provided all three objects
-            // exist.
-            if (_tool != null && _material != null && _controller != null)
+            // Runs on every call whatever the controller returned, provided cutting is enabled
+            // and all three objects exist. With cutting off the controller has still advanced.
+            if (_cuttingEnabled && _tool != null && _material != null && _controller != null)
                 _material.Deform(_tool, _controller.ToolPosition, _controller.PrevToolPosition);
 
             return result;
